The evaluation sheet register is read one page at a time, and the total number of matching records comes from a separate call. Whoever needs both must pass the customer name, sheet id, item name and inquiry id twice. If the two sets differ, the pager shows a count that does not belong to the rows, and nothing signals it. Make it possible to get a page and its total from the repository in one request, with the filters given once and applied identically to both. The existing page, total and delete calls must keep working as they do.

The register has two reads. `GetEvaluationSheet` sends `@parameter` 1 with the paging values and returns a `DataTable`. `GetEvaluationSheetTotalRecords` sends `@parameter` 2 to the same `Item_Evaluation_Register` procedure and returns an integer. A paged view needs both, because rows alone do not say how many pages there are. Today the only thing tying the two answers together is a comment telling the caller to pass the same four filters.

That agreement has two halves. The caller has to pass equal arguments to both methods, and this class has to turn equal arguments into equal parameters. The second half holds at the moment, but only because the same four conditional lines are written out in both methods. If someone adds a filter to one and forgets the other, the page and the total drift apart even for a careful caller. Since I am about to offer a method that promises matching results, I want both halves settled here.

So I add an overload of `GetEvaluationSheet` that takes the same seven arguments plus an `out int totalRecords`. It asks for the total, then returns the page, passing the one set of filters to both. The four conditional lines move into a private helper, `AddSheetFilters`, which both reads call. The helper is not needed to make the overload compile, but it is what makes the promise hold when the filter list next changes.

I considered returning a small result class holding the table and the count. That would put a new type in front of every caller for the sake of one integer, while an `out` value sits comfortably beside the `DataTable` the method already returns. Fetching both in one procedure call would be neater still, but it would depend on the procedure offering such a mode, and I see no sign of one in the two `@parameter` values used for the register. Two calls use only what the database already answers.

Take page 2, size 20, `initialLoad` 0, customer name "North", an item name of one space, and two empty Guids. The page call now sends `@parameter` 1, `@PageNumber` 2, `@PageSize` 20, `@InitialLoad` 0 and `@CustomerName` "North"; the blank item name and, assuming `IsNullOrEmpty` reports `Guid.Empty` as empty, both ids are left out. If the separate total call is made with a null customer name by mistake, it sends only `@parameter` 2 and the return-value parameter, so the count is not narrowed to "North" at all. With the overload the name is given once, and both calls carry `@CustomerName` "North" and no other filter.

The existing calls must not notice any of this. The helper appends the filters in the order they have now, at the same point in each list: after `@InitialLoad` for the page, and after `@parameter` for the total, ahead of the return-value parameter. `EvaluationDataProvider` calls the seven-argument page method and the four-argument total method, and both signatures stay. The new overload differs by its eighth argument, so those calls cannot become ambiguous. The provider will need its own small addition before code above it can use the combined read; that is a separate step.

The overload does not make the pair atomic. The two procedure calls run one after the other, so a sheet deleted between them can leave the total one higher than the rows reflect. That is equally true for anyone making the two calls by hand, and I say so in the summary so that nobody reads more into it. I also fetch the page when the total is zero: skipping it would mean inventing an empty table, and callers may well rely on the columns the procedure returns.

The comments need attention too. The file header says that each method builds its own `Parameter` list, which is untrue of an overload that only delegates, so I reword it and say where the optional filters are added. The summary on the total method should still tell people to pass the same filters, but it can now point them to the overload as the easier route. I leave `DeleteEvaluationData` as it is, since it is not one of the register reads.

A test should pin down the parameters that reach the database for both calls made by the overload: the same filters in each, `@parameter` 2 without paging values for the total, and `@parameter` 1 with them for the page. It should cover all four filters set, none set, and a whitespace-only name, and check that `totalRecords` carries the integer from the total call unchanged. The same checks against the two older methods would confirm that moving the filter lines altered nothing.

@@ -1,10 +1,10 @@
 /*
- * Reads and deletes evaluation sheet records through stored procedures, each method building a
- * Parameter list and passing it to the dbContext inherited from BaseRepository. The paged query
- * and the total query send the same optional filters to Item_Evaluation_Register with different
- * @parameter values: the first returns rows as a DataTable, the second returns the procedure's
- * integer return value. Optional filters are added only when set, so an unset one is not sent at
- * all.
+ * Reads and deletes evaluation sheet records through stored procedures by passing a Parameter
+ * list to the dbContext inherited from BaseRepository. The paged query and the total query send
+ * the same optional filters to Item_Evaluation_Register with different @parameter values: the
+ * first returns rows as a DataTable, the second returns the procedure's integer return value. One
+ * overload runs both for a single set of filters. The register filters are added in
+ * AddSheetFilters, only when set, so an unset one is not sent at all.
  */
 using CommonUtilities;
 using DAL.Models;
@@ -32,15 +32,13 @@
             parameters.Add(new Parameter("@PageNumber", pageNumber));
             parameters.Add(new Parameter("@PageSize", pageSize));
             parameters.Add(new Parameter("@InitialLoad", initialLoad));
-            if (!string.IsNullOrWhiteSpace(customerName)) parameters.Add(new Parameter("@CustomerName", customerName));
-            if (!evaluationSheetId.IsNullOrEmpty()) parameters.Add(new Parameter("@EvalSheetId", evaluationSheetId));
-            if (!string.IsNullOrWhiteSpace(itemName)) parameters.Add(new Parameter("@ItemName", itemName));
-            if (!inquiryId.IsNullOrEmpty()) parameters.Add(new Parameter("@InquiryId", inquiryId));
+            AddSheetFilters(parameters, customerName, evaluationSheetId, itemName, inquiryId);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "Item_Evaluation_Register", parameters);
         }
 
         /// <summary>
-        /// Pass the same four filters as GetEvaluationSheet so the total covers the same rows. No
+        /// Pass the same four filters as GetEvaluationSheet so the total covers the same rows, or
+        /// call the GetEvaluationSheet overload that returns the page and the total together. No
         /// paging values are sent, and the result comes from the return-value parameter, not from a
         /// result set.
         /// </summary>
@@ -48,10 +46,7 @@
         {
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@parameter", 2));
-            if (!string.IsNullOrWhiteSpace(customerName)) parameters.Add(new Parameter("@CustomerName", customerName));
-            if (!evaluationSheetId.IsNullOrEmpty()) parameters.Add(new Parameter("@EvalSheetId", evaluationSheetId));
-            if (!string.IsNullOrWhiteSpace(itemName)) parameters.Add(new Parameter("@ItemName", itemName));
-            if (!inquiryId.IsNullOrEmpty()) parameters.Add(new Parameter("@InquiryId", inquiryId));
+            AddSheetFilters(parameters, customerName, evaluationSheetId, itemName, inquiryId);
             // This parameter has no input value; it carries the procedure's integer return code
             // back to GetResultFromReturnParameter.
             Parameter returnParameter = new Parameter()
@@ -61,6 +56,17 @@
             };
             parameters.Add(returnParameter);
             return dbContext.GetResultFromReturnParameter("Item_Evaluation_Register", parameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Returns one page and, in totalRecords, the total for the same filters, which are given
+        /// only once. The two values come from separate procedure calls, so a record added or
+        /// deleted between them can still make the total differ from the rows.
+        /// </summary>
+        public DataTable GetEvaluationSheet(int pageNumber, int pageSize, int initialLoad, string customerName, Guid evaluationSheetId, string itemName, Guid inquiryId, out int totalRecords)
+        {
+            totalRecords = GetEvaluationSheetTotalRecords(customerName, evaluationSheetId, itemName, inquiryId);
+            return GetEvaluationSheet(pageNumber, pageSize, initialLoad, customerName, evaluationSheetId, itemName, inquiryId);
         }
 
         public int DeleteEvaluationData(Guid evaluationSheetId, int isDeleted, Guid inquiryTransId, int deletedBy)
@@ -81,5 +87,17 @@
             parameters.Add(returnParameter);
             return dbContext.GetResultFromReturnParameter("Evalution_Sheet", parameters, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Adds the optional Item_Evaluation_Register filters that are set. The paged query and the
+        /// total query both use it, so equal arguments always select the same records.
+        /// </summary>
+        private static void AddSheetFilters(List<Parameter> parameters, string customerName, Guid evaluationSheetId, string itemName, Guid inquiryId)
+        {
+            if (!string.IsNullOrWhiteSpace(customerName)) parameters.Add(new Parameter("@CustomerName", customerName));
+            if (!evaluationSheetId.IsNullOrEmpty()) parameters.Add(new Parameter("@EvalSheetId", evaluationSheetId));
+            if (!string.IsNullOrWhiteSpace(itemName)) parameters.Add(new Parameter("@ItemName", itemName));
+            if (!inquiryId.IsNullOrEmpty()) parameters.Add(new Parameter("@InquiryId", inquiryId));
+        }
     }
 }
